The key and ticket tab reports itself full only while some item's count is exactly 99. An ordinary stack that has gone past 99 makes the tab look as if it has room again. An item that is allowed a larger stack marks the whole tab full when it merely passes through 99, and not when it reaches its real limit.

An ordinary item should count as full at 99 or more. An item allowed a larger stack should count as full only at its own possession limit, or not at all while that limit is unknown. Otherwise the fullness answer misleads whoever relies on it.

The fullness check walks every entry in keyCount and returns true as soon as one value equals 99. That single comparison carries two separate mistakes. It is an equality where a threshold is meant, and it applies the same number to every id, although the class keeps a maxKeyLargerList whose name says that some ids may go higher. The loop never consults that list.

The first mistake shows when a count skips over 99. Take an ordinary key stored at 120. Today 120 == 99 is false, so the loop moves on and, if nothing else sits at 99, the tab says it has room. With a threshold, 120 >= 99 is true and the tab is full. Such a count is reachable: Add refuses a stack only when it exceeds the item's MaxPossessionLimit, not when it exceeds 99, and the inventory manager also sets counts directly through SetKeyCount.

The second mistake works the other way round. Suppose an id in maxKeyLargerList has a possession limit of 999. At a count of 99 the present comparison is true, so one item with 900 places left marks everything full. At 999 the comparison is false, so the moment it really is full goes unnoticed. Under the new rule 99 >= 999 is false and 999 >= 999 is true, which is right at both ends.

The obvious small fix is to change the operator and skip the listed ids altogether. I prefer not to skip them, because an item at its own cap would then never count, and Add already reads the figure that settles it. So I keep the limit per id in a new keyLimit dictionary, written in Add once the stack has passed the limit check. A small helper, GetFullCount, then answers 99 for ordinary ids and the recorded limit for listed ones, and the loop compares against that with >=.

I also considered using the recorded limit for every id. That would change the answer for ordinary items whose MaxPossessionLimit differs from 99, and the header describes 99 as the general yardstick for the fullness checks. Keeping 99 for everything outside maxKeyLargerList leaves the result at exactly 99 as it is for those items. The only difference for them is above 99, which is the defect itself. If some ordinary item legitimately stacks past 99, it probably belongs in maxKeyLargerList, and that is worth checking against the item data.

A listed id can have a count without a recorded limit, since UpdateItem and SetKeyCount can store a count for an id that Add has not seen. There is nothing sound to compare with in that case. Falling back to 99 would bring the false alarm back, so the helper returns int.MaxValue and the id does not count as full in practice. The next successful Add for that id supplies the real limit.

Clear empties the counts and levels, and I leave keyLimit alone there. A limit describes the item, not what the player holds, so it stays valid for a count that arrives after a reset. It cannot cause a stale answer either, because the loop only visits ids present in keyCount, and Add overwrites the limit each time. The comments in the header, in Add and in Clear speak of 99 or of two maps, so they need to say what is now true.

Tests should pin both sides of each boundary. An ordinary id at 98 is not full, while 99 and 120 are. A listed id added with a limit of 999 is not full at 99 or 998 and is full at 999. A listed id known only through SetKeyCount is not full at 99. One more case should add a listed item, call Clear, set its count to the limit, and expect full, since that fixes the choice to keep limits across a reset.

@@ -2,8 +2,9 @@
  * Tracks the stack count and enhance level of keys, tickets and ingredients per item id, in two
  * dictionaries kept beside the base inventory. Add and UpdateItem overwrite both entries, run the
  * stamina callback, then pass the item on to the base class. The getters return 0 for an unknown
- * id. The fullness checks compare stored counts with 99, and the new-item checks scan the base
- * class's newItemList for matching id suffixes.
+ * id. The fullness checks compare stored counts with 99, except that IsFull holds the ids in
+ * maxKeyLargerList to the possession limit that Add last recorded for them. The new-item checks
+ * scan the base class's newItemList for matching id suffixes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 		/// </summary>
 		private Dictionary<string, int> keyCount = new Dictionary<string, int>();
 		private Dictionary<string, int> keyLevel = new Dictionary<string, int>();
+		/// <summary>
+		/// Possession limit of each id, as last seen by Add. UpdateItem and SetKeyCount carry no
+		/// limit, so an id known only through them has no entry here.
+		/// </summary>
+		private Dictionary<string, int> keyLimit = new Dictionary<string, int>();
+		/// <summary>
+		/// Ids that may stack past 99 and are full only at their own possession limit.
+		/// </summary>
 		private List<string> maxKeyLargerList = new List<string>();
 		public KeyAndTicketInventoryController(ItemData.InventoryTabType invenType) : base(invenType)
 		{
@@ -30,13 +39,14 @@
 
 		public override bool Add(SlotData item, int part, bool sort)
 		{
-			// A stack over the item's possession limit is refused before either dictionary is
-			// touched.
+			// A stack over the item's possession limit is refused before any of the dictionaries
+			// is touched.
 			if ((int)item.StackCount > item.itemData.MaxPossessionLimit)
 			{
 				return false;
 			}
 			string id = item.itemData.Id;
+			this.keyLimit[id] = (int)item.itemData.MaxPossessionLimit;
 			if (!this.keyCount.ContainsKey(id))
 			{
 				this.keyCount.Add(id, (int)item.StackCount);
@@ -191,20 +201,35 @@
 		{
 			foreach (KeyValuePair<string, int> current in this.keyCount)
 			{
-				// Returns true as soon as any tracked id sits at exactly 99, whatever kind of item
-				// it is.
-				if (current.Value == 99)
-				{
-					return true;
-				}
-			}
-			return false;
+				// Returns true as soon as any tracked id has reached its full count, whatever kind
+				// of item it is. Counts can jump past that number, so this is not an equality test.
+				if (current.Value >= this.GetFullCount(current.Key))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the count from which the given id makes the tab full.
+		/// </summary>
+		private int GetFullCount(string id)
+		{
+			if (!this.isMaxKeyLargerList(id))
+			{
+				return 99;
+			}
+			// Until Add has recorded a limit there is nothing to compare with, so the id is not
+			// treated as full.
+			return (!this.keyLimit.ContainsKey(id)) ? int.MaxValue : this.keyLimit[id];
 		}
 
 		public override void Clear()
 		{
-			// Both per-id maps are emptied along with the base inventory, while maxKeyLargerList
-			// keeps its constructor entry.
+			// The count and level maps are emptied along with the base inventory, while
+			// maxKeyLargerList keeps its constructor entry. keyLimit stays too, because it
+			// describes the items themselves and not what is held.
 			this.keyCount.Clear();
 			this.keyLevel.Clear();
 			base.Clear();
